The undo tests only prove that Ctrl+Z brings back a deleted event, and that it does nothing while undo is switched off. Nothing checks that undo also reverses the clipboard edits: paste, paste on the next bar, clone and cut. Nothing checks that it steps back one action per press. Nothing checks that switching undo back on in the Help menu makes it work again. Copy, the one clipboard key that should leave the level alone, is never checked either. These are the edits people most want to take back, so the tests should cover undoing each one and the order undo works in.

Today the first test opens the level and deletes the MoveCamera on bar 4. It checks that Ctrl+Z restores the list to `BeatsList`. It then sets `editor.undoEnabledToggle.isOn` to false and shows that a second deletion survives Ctrl+Z. The test stops there, with undo off. So it never shows that turning the toggle back on restores the feature. It also never shows that the saved setting follows the toggle in that direction.

The clipboard test runs copy, paste, paste on the next bar, clone, cut, paste and delete, and asserts the resulting event strings. None of those steps is ever undone. A regression where paste or clone stopped recording an undo step would pass every test here, and so would one where Ctrl+Z collapsed several steps into one. That is the gap I want to close. I will stay within keys and helpers the file already drives: `Press`, `Control`, `SelectEventControl`, `Events`, `BeatsList` and the `eventControls` count.

For the toggle, I extend the first test rather than write a new one, because the state it leaves behind is exactly the starting point I need. At that point the level has three events and MoveCamera is gone. I set the toggle to true and assert that `Persistence.GetUndoEnabled()` is true. I then delete the AddClassicBeat on bar 3, which leaves two events, and press Ctrl+Z. One press should bring the count back to three, with "AddClassicBeat 3 2" present and MoveCamera still absent. That holds whether or not the editor kept recording undo states while the toggle was off, because a single Ctrl+Z only reverses the newest action.

For stepping back through clipboard edits, I add a test that repeats the copy test's opening. It copies the bar 3 beat, presses Ctrl+V at bar 1, Ctrl+B for bar 2, and Ctrl+D to clone the bar 2 paste, which gives seven events. Under the current lines no test presses Ctrl+Z past that point. Under the new one, the first Ctrl+Z should remove only the clone. That leaves exactly the string the copy test asserts after Ctrl+B: "PlaySong 1 1|AddClassicBeat 1 2|AddClassicBeat 2 1|AddClassicBeat 2 2|AddClassicBeat 3 2|MoveCamera 4 1". The second press should drop "AddClassicBeat 2 2", leaving the bar 1 paste. The third should return the level to `BeatsList`. Asserting after every press pins down one step per press and the order of the steps.

For cut, I add a test at the end of the class. It cuts the MoveCamera on bar 4, checks there are three controls, and undoes back to `BeatsList`. It then reselects the restored event, cuts it again and pastes it, which puts "MoveCamera 1 1" in the list. The first Ctrl+Z should undo the paste, leaving no MoveCamera at all. The second should undo the cut and restore the original list. I reselect through `Control` after the undo instead of trusting the old selection, because undo probably rebuilds the controls. The existing tests also select through `Control` whenever they pick an existing event.

The copy test itself gets two sharper checks. Right after Ctrl+C, the event list must still equal `BeatsList`, since copying should not touch the level. At its end, after the pasted MoveCamera is deleted, Ctrl+Z should bring back "MoveCamera 1 1" and not "MoveCamera 4 1". This shows that undo restores the event where it was deleted from, the pasted copy, rather than the original the cut removed.

I considered checking redo, and the selection state after an undo. The file never presses a redo key and never asserts selection after Ctrl+Z. Guessing either behaviour would make the tests assert something the editor may not promise, so I leave both out. I also considered checking whether the clipboard survives an undo. That is equally unestablished here.

The class comment above the tests says the file covers "Undo" in general, so I widen it to say that undo is exercised against deletions and the clipboard edits. No existing assertion is loosened or removed. The first test only gains lines after its last check. The copy test gains one check in the middle and a tail after its last one.

@@ -4,7 +4,8 @@
 
 namespace RhythmDoctor.Tests;
 
-// Undo, the clipboard (copy, cut, paste, paste on the next bar, clone, delete) and the selection keys.
+// Undo (of deletions and of every clipboard edit, one step per press), the clipboard (copy, cut, paste,
+// paste on the next bar, clone, delete) and the selection keys.
 public class UndoTests : EditorTest
 {
 	[Fact]
@@ -27,6 +28,37 @@
 		Press(KeyCode.LeftControl, KeyCode.Z);
 		// With undo off, Ctrl+Z leaves the deletion in place.
 		Assert.Equal(3, editor.eventControls.Count);
+
+		editor.undoEnabledToggle.isOn = true; // and back on
+		Assert.True(Persistence.GetUndoEnabled());
+		editor.SelectEventControl(Control(LevelEventType.AddClassicBeat, 3));
+		Press(KeyCode.Delete);
+		Assert.Equal(2, editor.eventControls.Count);
+		Press(KeyCode.LeftControl, KeyCode.Z);
+		// One Ctrl+Z brings back the beat; the MoveCamera deleted with undo off stays gone.
+		Assert.Equal(3, editor.eventControls.Count);
+		Assert.Contains("AddClassicBeat 3 2", Events());
+		Assert.DoesNotContain("MoveCamera", Events());
+	}
+
+	[Fact]
+	public void UndoStepsBackThroughPastesAndClonesOneAtATime()
+	{
+		Open();
+		editor.SelectEventControl(Control(LevelEventType.AddClassicBeat, 3));
+		Press(KeyCode.LeftControl, KeyCode.C);
+		Press(KeyCode.LeftControl, KeyCode.V); // bar 1
+		Press(KeyCode.LeftControl, KeyCode.B); // bar 2
+		Press(KeyCode.LeftControl, KeyCode.D); // a clone of the bar 2 paste
+		Assert.Equal(7, editor.eventControls.Count);
+		Press(KeyCode.LeftControl, KeyCode.Z);
+		// The clone goes first, leaving both pastes.
+		Assert.Equal("PlaySong 1 1|AddClassicBeat 1 2|AddClassicBeat 2 1|AddClassicBeat 2 2|AddClassicBeat 3 2|MoveCamera 4 1", Events());
+		Press(KeyCode.LeftControl, KeyCode.Z);
+		// Then the paste on the next bar.
+		Assert.Equal("PlaySong 1 1|AddClassicBeat 1 2|AddClassicBeat 2 1|AddClassicBeat 3 2|MoveCamera 4 1", Events());
+		Press(KeyCode.LeftControl, KeyCode.Z);
+		Assert.Equal(BeatsList, Events());
 	}
 
 	[Fact]
@@ -35,6 +67,8 @@
 		Open();
 		editor.SelectEventControl(Control(LevelEventType.AddClassicBeat, 3));
 		Press(KeyCode.LeftControl, KeyCode.C);
+		// Copying alone leaves the level as it was.
+		Assert.Equal(BeatsList, Events());
 		// The copy keeps its beat, 2, and takes the playhead's bar.
 		Press(KeyCode.LeftControl, KeyCode.V); // at the playhead: bar 1
 		Press(KeyCode.LeftControl, KeyCode.B); // on the bar after the pasted one
@@ -52,6 +86,10 @@
 		Assert.Contains("MoveCamera 1 1", Events());
 		Press(KeyCode.Delete);
 		Assert.DoesNotContain("MoveCamera", Events());
+		// Undoing the deletion brings back the pasted copy, not the original on bar 4.
+		Press(KeyCode.LeftControl, KeyCode.Z);
+		Assert.Contains("MoveCamera 1 1", Events());
+		Assert.DoesNotContain("MoveCamera 4 1", Events());
 	}
 
 	[Fact]
@@ -72,4 +110,24 @@
 		Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Home);
 		Assert.Equal(new[] { 1, 2 }, Bars());
 	}
+
+	[Fact]
+	public void UndoBringsBackACutEventAndTakesBackItsPaste()
+	{
+		Open();
+		editor.SelectEventControl(Control(LevelEventType.MoveCamera, 4));
+		Press(KeyCode.LeftControl, KeyCode.X);
+		Assert.Equal(3, editor.eventControls.Count);
+		Press(KeyCode.LeftControl, KeyCode.Z);
+		Assert.Equal(BeatsList, Events());
+
+		editor.SelectEventControl(Control(LevelEventType.MoveCamera, 4));
+		Press(KeyCode.LeftControl, KeyCode.X);
+		Press(KeyCode.LeftControl, KeyCode.V); // at the playhead: bar 1
+		Assert.Contains("MoveCamera 1 1", Events());
+		Press(KeyCode.LeftControl, KeyCode.Z); // the paste
+		Assert.DoesNotContain("MoveCamera", Events());
+		Press(KeyCode.LeftControl, KeyCode.Z); // the cut
+		Assert.Equal(BeatsList, Events());
+	}
 }
